A collect item holds its list of materials, and each material knows whether it has been got, but the item cannot say how far the collection has come. A screen has to loop over the materials and follow each one itself. The item should offer bindable values for the total, the number got, whether everything is got, and the first material still missing. They must stay right when a material changes, when the list changes or is replaced, and after a load. An empty list is not complete, a load must not briefly report completion, and saved data must stay as it is.

The collect item keeps a Materials collection, and each entry carries its own IsGot value in an observable wrapper. Nothing on the item combines those entries. The wrapper fields next to the collection cover an id, an exchange item, a material type and a state, and none of them is worked out from what the collection contains. Whoever draws the screen can reach every material but gets no summary.

That gap costs more than a loop. A loop gives a number for one moment, while this code is built around wrappers that views bind to. The material view already binds to IsGotProperty and IconNameProperty, so a single row refreshes itself. A line such as "2 of 3" has nothing equivalent on the item to bind to, and each screen that wants one would have to subscribe to every material and redo that whenever the list changes.

Take three materials whose IsGot values are true, false and true. Under the present lines the item exposes those three objects and nothing more. Under the new ones MaterialCount is 3, GotMaterialCount is 2, IsAllGot is false and NextMaterial is the second entry. Setting that entry's IsGot to true moves GotMaterialCount to 3, NextMaterial to null and IsAllGot to true, with no work for the caller.

I want these to be ordinary P wrappers created in Bind, because views already know how to bind to those. Plain getters that count on demand would be shorter, but nothing would announce a change, and the screen would be back to following each material. The public side is get-only, both for the wrappers and for the values, since the numbers follow from the collection and a caller should have no accessor that invites overwriting them.

Two things can make the values stale: a material's IsGot changes, or the membership of the collection changes. For the first I subscribe to each material's IsGotProperty and keep the returned disposables in a list. For the second I listen to CollectionChanged, drop all the subscriptions and build them again. Working out exactly which items came and went would save a little effort, but it would need separate handling for adds, removals and a full clear. I expect the list on such a screen to be short, so rebuilding is simpler and harder to get wrong.

Dropping the old subscriptions matters for correctness of behaviour, not only for tidiness. A material that has been taken out of the list may still be held and changed by other code, and it should not make this item recount. After a rebuild, only current entries are followed.

The Materials setter is the case that is easy to forget. Today it simply stores the new collection, so a handler attached only in Bind would go on listening to the old one. The setter now starts observing the new collection as well, and it returns early when it is handed the collection it already holds, so the same handler is not attached twice. The handler remembers which collection it belongs to and does nothing once that collection is no longer the current one. Putting an earlier collection back later attaches a second handler to it, which costs a repeated recount with the same result.

The setter also accepts null today, and it may be called before Bind has created the wrappers. I keep both harmless. A null collection yields zero counts, no next material and IsAllGot false, and the recount leaves early while the wrappers do not exist. Bind then creates the wrappers first and observes the fresh collection last, so calling Bind again also leaves the subscriptions pointing at current objects.

An empty collection needs a decision. "No material is missing" is trivially true of an empty list, but a screen that reacts to completion would then fire before any material is known. So IsAllGot requires at least one material, and an empty item reports 0, 0, null and false.

Read is the most delicate place. It clears the collection and then adds the materials from the stream. If the stream holds two materials, the first got and the second not, and the collection announces every addition, a recount after the first one would see 1 of 1 and set IsAllGot to true, only to take it back a moment later. A view that plays a completion effect would react to that. I therefore hold back recounting during the refill and do it once at the end, so that load goes straight to 2, 1, the second material and false.

The release sits in a finally block. If the stream fails halfway, the exception still reaches the caller as before, but the item does not stay deaf to later changes, and its values describe whatever the collection holds at that point. The explicit recount at the end also means the result does not depend on how AddRange announces its items. Code that fills the list by hand, one got material after another, can still see completion early; that is a true statement about the list at that moment, and such code can fill a collection first and then assign it.

I leave the derived values out of the stream. They can always be rebuilt from Materials, storing them would change the saved format, and a stored count could contradict the stored materials. On a stream that is not deep, Read does not touch the collection, so the values are still right without any recount. FillProperties does list the four wrappers, with the last flag set. As I understand the library that flag marks computed properties, and NextMaterial also gets the first flag because it holds a view model.

The order of publishing matters too. Both counts and NextMaterial are set before IsAllGot, so a handler reacting to completion reads finished numbers beside it. Each value is written only when it differs, which keeps a rebuild that changes nothing silent. One limit remains: if someone assigns a new wrapper to a material's IsGotProperty, the subscription stays on the old wrapper until the list next changes. A view bound to the old wrapper probably has the same problem, so I accept it.

A test should pin down the three-material example, including the step to completion, and then removal of an entry followed by a change to the removed one, which must leave the counts alone. It should replace the whole collection and check that only the new one counts, and check that an empty list is not complete. For loading, it should record every value IsAllGot takes during a deep Read of one got and one missing material and find no true among them, and check that Write produces no keys for the derived values.

@@ -7,7 +7,9 @@
  * and Write move the values through an ISerializerStream under the same string keys, and
  * FillProperties lists the wrappers with their flags. Nested view models are serialized only when
  * the stream's DeepSerialize is set, and the two concrete subclasses only pass the event
- * aggregator to their bases.
+ * aggregator to their bases. CollectItemViewModelBase also publishes the progress of its
+ * materials through wrappers that are computed from the collection, read-only for callers and
+ * never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,21 @@
         /// holding the collection sees the new items while its old items are dropped.
         /// </summary>
         private ModelCollection<CollectMaterialViewModel> _Materials;
+        /// <summary>
+        /// Progress wrappers are computed from Materials, so their names are not serialization keys.
+        /// </summary>
+        private P<int> _MaterialCountProperty;
+        private P<int> _GotMaterialCountProperty;
+        private P<CollectMaterialViewModel> _NextMaterialProperty;
+        private P<bool> _IsAllGotProperty;
+        /// <summary>
+        /// One subscription per material currently in Materials, rebuilt whenever the items change.
+        /// </summary>
+        private readonly List<IDisposable> _MaterialWatches = new List<IDisposable>();
+        /// <summary>
+        /// Set while Read refills Materials, so that a half-filled collection is never counted.
+        /// </summary>
+        private bool _IsReadingMaterials;
         
         public CollectItemViewModelBase(IEventAggregator aggregator) : base(aggregator) {
         }
@@ -89,6 +106,34 @@
         }
         
         /// <summary>
+        /// The four progress wrappers are meant for binding only. They have no setter, because
+        /// their values always follow from Materials.
+        /// </summary>
+        public virtual P<int> MaterialCountProperty {
+            get {
+                return _MaterialCountProperty;
+            }
+        }
+        
+        public virtual P<int> GotMaterialCountProperty {
+            get {
+                return _GotMaterialCountProperty;
+            }
+        }
+        
+        public virtual P<CollectMaterialViewModel> NextMaterialProperty {
+            get {
+                return _NextMaterialProperty;
+            }
+        }
+        
+        public virtual P<bool> IsAllGotProperty {
+            get {
+                return _IsAllGotProperty;
+            }
+        }
+        
+        /// <summary>
         /// Value accessors go through the wrapper fields, so they depend on Bind having run first,
         /// and each set goes through the wrapper's Value setter rather than touching a field.
         /// </summary>
@@ -132,6 +177,36 @@
             }
         }
         
+        public virtual int MaterialCount {
+            get {
+                return MaterialCountProperty.Value;
+            }
+        }
+        
+        public virtual int GotMaterialCount {
+            get {
+                return GotMaterialCountProperty.Value;
+            }
+        }
+        
+        /// <summary>
+        /// First material in collection order that is not got yet, or null when none is missing.
+        /// </summary>
+        public virtual CollectMaterialViewModel NextMaterial {
+            get {
+                return NextMaterialProperty.Value;
+            }
+        }
+        
+        /// <summary>
+        /// True only when there is at least one material and every material is got.
+        /// </summary>
+        public virtual bool IsAllGot {
+            get {
+                return IsAllGotProperty.Value;
+            }
+        }
+        
         /// <summary>
         /// Unlike the scalar values, Materials hands out the collection itself, so callers add and
         /// remove items on the same object that Read refills.
@@ -142,14 +217,19 @@
             }
             set
             {
+                if (ReferenceEquals(_Materials, value))
+                {
+                    return;
+                }
                 _Materials = value;
+                ObserveMaterials();
             }
         }
 
         /// <summary>
         /// Calls base.Bind first, then creates one wrapper per value and the Materials collection,
-        /// each named with its serialization key. Calling Bind again replaces every wrapper object
-        /// with a new one.
+        /// each named with its serialization key, apart from the progress wrappers, which have no
+        /// key. Calling Bind again replaces every wrapper object with a new one.
         /// </summary>
         public override void Bind() {
             base.Bind();
@@ -157,7 +237,90 @@
             _ExchangeItemProperty = new P<ExchangeItemViewModel>(this, "ExchangeItem");
             _MaterialTypeProperty = new P<int>(this, "MaterialType");
             _CollectStateProperty = new P<int>(this, "CollectState");
+            _MaterialCountProperty = new P<int>(this, "MaterialCount");
+            _GotMaterialCountProperty = new P<int>(this, "GotMaterialCount");
+            _NextMaterialProperty = new P<CollectMaterialViewModel>(this, "NextMaterial");
+            _IsAllGotProperty = new P<bool>(this, "IsAllGot");
             _Materials = new ModelCollection<CollectMaterialViewModel>(this, "Materials");
+            ObserveMaterials();
+        }
+        
+        /// <summary>
+        /// Follows the current collection. The handler ignores a collection that has since been
+        /// replaced, so it never has to be detached.
+        /// </summary>
+        private void ObserveMaterials() {
+            ModelCollection<CollectMaterialViewModel> observed = _Materials;
+            if (observed != null)
+            {
+                observed.CollectionChanged += delegate {
+                    if (!_IsReadingMaterials && ReferenceEquals(observed, _Materials))
+                    {
+                        WatchMaterials();
+                    }
+                };
+            }
+            WatchMaterials();
+        }
+        
+        /// <summary>
+        /// Drops the subscriptions to earlier items, subscribes to the current ones and recounts.
+        /// </summary>
+        private void WatchMaterials() {
+            foreach (IDisposable watch in _MaterialWatches)
+            {
+                watch.Dispose();
+            }
+            _MaterialWatches.Clear();
+            if (_Materials != null)
+            {
+                foreach (CollectMaterialViewModel material in _Materials)
+                {
+                    _MaterialWatches.Add(material.IsGotProperty.Subscribe(isGot => RefreshProgress()));
+                }
+            }
+            RefreshProgress();
+        }
+        
+        /// <summary>
+        /// Recounts the materials. IsAllGot is published last, so its observers already find the
+        /// matching counts.
+        /// </summary>
+        private void RefreshProgress() {
+            if (_MaterialCountProperty == null)
+            {
+                // Materials was set before Bind, which creates the wrappers and counts again.
+                return;
+            }
+            int count = 0;
+            int got = 0;
+            CollectMaterialViewModel next = null;
+            if (_Materials != null)
+            {
+                foreach (CollectMaterialViewModel material in _Materials)
+                {
+                    count++;
+                    if (material.IsGot)
+                    {
+                        got++;
+                    }
+                    else if (next == null)
+                    {
+                        next = material;
+                    }
+                }
+            }
+            Publish(_MaterialCountProperty, count);
+            Publish(_GotMaterialCountProperty, got);
+            Publish(_NextMaterialProperty, next);
+            Publish(_IsAllGotProperty, count > 0 && got == count);
+        }
+        
+        private static void Publish<T>(P<T> property, T value) {
+            if (!EqualityComparer<T>.Default.Equals(property.Value, value))
+            {
+                property.Value = value;
+            }
         }
         
         /// <summary>
@@ -179,8 +342,19 @@
                 // Clearing before AddRange makes the stream's array replace the existing items
                 // instead of adding to them, so three current materials and two in the stream
                 // leave exactly two.
-                Materials.Clear();
-                Materials.AddRange(stream.DeserializeObjectArray<CollectMaterialViewModel>("Materials"));
+                // Progress is counted once at the end, because a partly filled collection could
+                // look complete.
+                _IsReadingMaterials = true;
+                try
+                {
+                    Materials.Clear();
+                    Materials.AddRange(stream.DeserializeObjectArray<CollectMaterialViewModel>("Materials"));
+                }
+                finally
+                {
+                    _IsReadingMaterials = false;
+                    WatchMaterials();
+                }
             }
         }
         
@@ -211,9 +385,9 @@
         }
         
         /// <summary>
-        /// Registers each wrapper with four flags. The first flag is set only for ExchangeItem and
-        /// Materials, the two entries holding view models, and the second only for the Materials
-        /// collection.
+        /// Registers each wrapper with four flags. The first flag is set only for ExchangeItem,
+        /// Materials and NextMaterial, the three entries holding view models, the second only for
+        /// the Materials collection, and the last only for the progress values computed from it.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
             base.FillProperties(list);
@@ -222,6 +396,10 @@
             list.Add(new ViewModelPropertyInfo(_MaterialTypeProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_CollectStateProperty, false, false, false, false));
             list.Add(new ViewModelPropertyInfo(_Materials, true, true, false, false));
+            list.Add(new ViewModelPropertyInfo(_MaterialCountProperty, false, false, false, true));
+            list.Add(new ViewModelPropertyInfo(_GotMaterialCountProperty, false, false, false, true));
+            list.Add(new ViewModelPropertyInfo(_NextMaterialProperty, true, false, false, true));
+            list.Add(new ViewModelPropertyInfo(_IsAllGotProperty, false, false, false, true));
         }
     }
     /// <summary>
@@ -570,7 +748,7 @@
         
         /// <summary>
         /// The first flag is false for every entry here, while in CollectItemViewModelBase it is
-        /// set for the two view-model-typed entries. Only Images has the second flag set, as
+        /// set for the three view-model-typed entries. Only Images has the second flag set, as
         /// Materials does there.
         /// </summary>
         protected override void FillProperties(List<ViewModelPropertyInfo> list) {
